Operation log lists can only be built when the date text in OL_Date matches the machine's current culture. Log tables written elsewhere either fail part-way or, worse, come back with day and month swapped. Callers should be able to say which culture's date format applies, both when converting a table they hold and when querying for models. Existing calls must keep giving the same results.

DataTableToList takes any DataTable, but it reads OL_Date with a plain DateTime.Parse on the cell's string form. That call always follows the current culture, and the caller has no way to say otherwise. The comment above the column handling already admits that a date in another format throws and aborts the whole conversion. There is a quieter failure too: text that happens to be valid in both formats is accepted with the wrong meaning, which matters in a log whose entries are ordered and judged by date.

On a host running en-US, the text "25/03/2014 10:00:00" throws a FormatException today, because there is no month 25, and no list comes back at all. The text "03/04/2014" does not throw; it becomes 4 March. If the caller can pass the en-GB culture, the first becomes 25 March at ten o'clock and the second becomes 3 April.

I want the format to be an optional IFormatProvider on a second form of DataTableToList, with the present one handing over null. DateTime.Parse treats a null provider as the current culture, so calls that pass only a table keep their meaning. Switching everything to the invariant culture would be shorter, but it would silently change what current callers get. Guessing among several formats is no better, since "03/04/2014" fits more than one. A matching form of GetModelList runs the query and passes the provider on, so a caller who starts from a filter does not have to unpack the DataSet first.

The trap is a cell that holds a real DateTime rather than text. Its plain ToString writes it in the current culture, so parsing that with a different provider would introduce the very swap I am trying to remove: 3 April written by en-US as "4/3/2014 12:00:00 AM" reads as 4 March under en-GB. So the cell has to be turned into text with the same provider that reads it back. Convert.ToString with a provider does that for a DateTime and returns a string cell untouched. Using a DateTime cell directly would also avoid the swap, but it would keep fractions of a second that the present round trip through text drops, and that is a different result for existing callers. The empty-cell check stays in front, so a blank date still leaves the model's default.

Text that does not fit the chosen provider still throws and ends the conversion; I am not adding any skipping of bad rows. The numeric column next to the date keeps its int.Parse, and the comment on date handling has to mention the provider. Tests should set the current culture to en-US and pin down both text examples with en-GB, a DateTime cell of 3 April with en-GB, an empty date cell, and the one-argument call still reading "03/04/2014" as 4 March.

@@ -101,6 +101,26 @@
 		/// </summary>
 		public List<Ixtalix.Model.OperateLog> DataTableToList(DataTable dt)
 		{
+			// A null provider means the current culture.
+			return DataTableToList(dt, null);
+		}
+		/// <summary>
+		/// 获得数据列表，按指定区域格式解析日期
+		/// </summary>
+		/// <param name="strWhere">查询条件</param>
+		/// <param name="dateProvider">OL_Date 的区域格式，null 表示当前区域</param>
+		public List<Ixtalix.Model.OperateLog> GetModelList(string strWhere, IFormatProvider dateProvider)
+		{
+			DataSet ds = dal.GetList(strWhere);
+			return DataTableToList(ds.Tables[0], dateProvider);
+		}
+		/// <summary>
+		/// 获得数据列表，按指定区域格式解析日期
+		/// </summary>
+		/// <param name="dt">日志数据表</param>
+		/// <param name="dateProvider">OL_Date 的区域格式，null 表示当前区域</param>
+		public List<Ixtalix.Model.OperateLog> DataTableToList(DataTable dt, IFormatProvider dateProvider)
+		{
 			List<Ixtalix.Model.OperateLog> modelList = new List<Ixtalix.Model.OperateLog>();
 			int rowsCount = dt.Rows.Count;
 			if (rowsCount > 0)
@@ -111,15 +131,19 @@
 					model = new Ixtalix.Model.OperateLog();
 					// Each column is set only when the cell is present and non-empty, so nulls
 					// leave defaults. Numeric columns go through int.Parse. The date goes through
-					// DateTime.Parse, which follows the current culture, so a date string in
-					// another format throws and aborts the whole conversion.
+					// DateTime.Parse, which follows dateProvider, or the current culture when that
+					// is null; a date string in another format throws and aborts the whole
+					// conversion.
 					if(dt.Rows[n]["OL_Code"]!=null && dt.Rows[n]["OL_Code"].ToString()!="")
 					{
 						model.OL_Code=int.Parse(dt.Rows[n]["OL_Code"].ToString());
 					}
 					if(dt.Rows[n]["OL_Date"]!=null && dt.Rows[n]["OL_Date"].ToString()!="")
 					{
-						model.OL_Date=DateTime.Parse(dt.Rows[n]["OL_Date"].ToString());
+						// A DateTime cell must be written with the provider that reads it back,
+						// otherwise day and month could swap. String cells pass through as is.
+						string dateText=Convert.ToString(dt.Rows[n]["OL_Date"], dateProvider);
+						model.OL_Date=DateTime.Parse(dateText, dateProvider);
 					}
 					if(dt.Rows[n]["OL_User"]!=null && dt.Rows[n]["OL_User"].ToString()!="")
 					{
